Equipment entries can only be created or updated one per request, so saving a mission's whole kit takes as many round trips as it has items. We want two batch calls: POST on mission/{missionId}/batch, taking an array of entries, and PUT on batch, taking an object that maps entry ids to their new contents. The first should return its results in the order sent, the second by entry id. A body that does not bind gets a 400 before anything is saved. Entries are saved one by one; if one throws, the earlier ones stay. Existing endpoints keep working unchanged.

The controller describes itself in its header comment: every endpoint forwards its route id and any body contract to IMissionEquipmentService and returns the result with 200. Creation is keyed by mission id, edits by the entry's own id. The Put signature confirms the shape, with one missionEquipmentId from the route and one AddEditMissionEquipmentContract from the body. Nothing is wrong with that for a single item, but a mission's equipment is naturally a set, and a client that fills in or corrects the set has to send one request per row and stitch the answers together itself.

Take a mission with three pieces of equipment to enter. Today that is three POST requests and three separate responses. With the batch action, one POST to mission/{missionId}/batch with an array of three contracts calls Add three times with the same missionId and returns a list of three results, where the first result belongs to the first contract sent. An empty array runs the loop zero times and gives 200 with an empty list, which is a fair answer to a request that asks for nothing.

For updates, the mission id is no use, because each contract has to be paired with its own entry. A JSON object from entry id to contract states that pairing directly, and it avoids inventing a wrapper type that would have to live among the contracts. Sent today, a PUT to batch does not fit the existing route, since the word batch does not satisfy the Guid constraint on missionEquipmentId. With the new action, a body holding ids A and B calls Edit once for each and returns an object with the keys A and B. Keying the answer by id means the client never depends on the enumeration order of a dictionary. The same Guid constraint is what keeps the new literal route from ever being confused with the single-entry one.

I keep the loops sequential. Starting all the calls together with Task.WhenAll looks tempting, but the service probably works on one database context per request, and such a context does not tolerate overlapping operations. Awaiting each call before the next is safe whatever the service does underneath, and it gives the add results their order for free. The real gain is fewer round trips, not parallel work on the server.

The price is that a batch is not atomic. If the second of three Add calls throws, the exception leaves the action just as it would from a single call, the first entry stays saved and the third is never attempted. Making it all or nothing would need a transaction, which belongs in the service, so I state the behaviour in the summaries instead of hiding it. A client should reload the mission's list after such a failure, because blindly repeating the whole add could duplicate the first entry. If the service reports some problems through its return value, the loop simply carries on and the caller finds that value in its place among the results.

Because a failure halfway leaves earlier entries behind, I want a bad body refused before the first call. Both actions therefore check ModelState and a null argument and answer with BadRequest(ModelState). A key that is not a GUID in the update object, or malformed JSON in the array, stops there with nothing saved. The single-entry actions keep their present handling, since changing their responses is not part of this need.

On types, the results go into collections of object, because all the controller needs is to hand them to the serializer. The parameters are IReadOnlyList and IReadOnlyDictionary: the pragma that silences several CA rules suggests the analyzers are active, and those tend to object to a public List. Both interfaces come from System.Collections.Generic, so that import is needed. The header comment also has to mention the batch actions and their 400.

Tests with a mocked service should pin the number and order of Add calls, the missionId passed to each, and the matching order of results. For updates they should check that every contract reaches Edit with its own id and that the answer uses the same keys. Two more cases matter: an invalid ModelState gives 400 with no service call at all, and an exception on the second entry prevents the third call.

@@ -2,14 +2,16 @@
  * Exposes create, read, update and delete endpoints for a mission's equipment entries, each
  * forwarding its route id and any body contract to IMissionEquipmentService and returning the
  * result with 200. Listing and creation are keyed by mission id, while single reads, edits and
- * deletes use the equipment entry's own id. The class-level Authorize requires an authenticated
- * caller for every action.
+ * deletes use the equipment entry's own id. The batch actions add or edit many entries with one
+ * service call per entry, and answer 400 to a body that does not bind. The class-level Authorize
+ * requires an authenticated caller for every action.
  */
 using Interfaces.Mission;
 using Contracts.Mission.MissionEquipment;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 #pragma warning disable CA1014, CA1054, CA1707
 
@@ -53,11 +55,53 @@
         return Ok(result);
     }
 
+    /// <summary>
+    /// Adds the entries one after another and returns their results in the order sent. An exception
+    /// stops the batch, and the entries added before it stay.
+    /// </summary>
+    [HttpPost("mission/{missionId:Guid}/batch")]
+    public async Task<ActionResult> PostBatch([FromRoute] Guid missionId, [FromBody] IReadOnlyList<AddEditMissionEquipmentContract> missionEquipmentContracts)
+    {
+        if (!ModelState.IsValid || missionEquipmentContracts == null)
+        {
+            return BadRequest(ModelState);
+        }
+
+        var results = new List<object>();
+        foreach (var missionEquipmentContract in missionEquipmentContracts)
+        {
+            results.Add(await missionEquipmentService.Add(missionEquipmentContract, missionId));
+        }
+
+        return Ok(results);
+    }
+
     [HttpPut("{missionEquipmentId:Guid}")]
     public async Task<ActionResult> Put([FromRoute] Guid missionEquipmentId, [FromBody] AddEditMissionEquipmentContract missionEquipmentContract)
     {
         var result = await missionEquipmentService.Edit(missionEquipmentContract, missionEquipmentId);
         return Ok(result);
+    }
+
+    /// <summary>
+    /// Takes the new contents keyed by equipment entry id and returns the results under the same
+    /// ids. An exception stops the batch, and the entries edited before it stay.
+    /// </summary>
+    [HttpPut("batch")]
+    public async Task<ActionResult> PutBatch([FromBody] IReadOnlyDictionary<Guid, AddEditMissionEquipmentContract> missionEquipmentContracts)
+    {
+        if (!ModelState.IsValid || missionEquipmentContracts == null)
+        {
+            return BadRequest(ModelState);
+        }
+
+        var results = new Dictionary<Guid, object>();
+        foreach (var (missionEquipmentId, missionEquipmentContract) in missionEquipmentContracts)
+        {
+            results[missionEquipmentId] = await missionEquipmentService.Edit(missionEquipmentContract, missionEquipmentId);
+        }
+
+        return Ok(results);
     }
 
     [HttpDelete("{missionEquipmentId:Guid}")]
